On the LNG processing dialog, the eight stream buttons carry only a number, so users must remember which process each belongs to; 4 and 6 are even both the "NGL stream". There is no direct key to a given stream either, and clicking a button whose stream does not exist yet does nothing, which looks like a fault. Hovering over a button should name its stream and process, Ctrl+1 to Ctrl+8 should open the matching stream editor from anywhere in the dialog, and a missing stream should be reported plainly. Recalculation and stream binding must otherwise behave as today.

The dialog knows more about its streams than it tells the user. When it binds lngstm4 it sets StreamId to "NGL stream" with the demethaniser's container, and when it binds lngstm6 it sets the same "NGL stream" with the deethaniser's. Nothing in that binding code puts the name or the process in front of the user. The distinction exists only in which container each control holds, so a hint built from StreamId alone would read identically for two different buttons. Whatever I show has to carry both the process and the stream.

The second gap is in lngstm_StreamButtonClick. It casts the sender, reads Stream, and opens frmLngStreamLiquid only if that is not null. For a stream that does not exist yet the method simply ends. The user presses a button and sees no reaction, with no way to tell a stream that is absent from a button that is broken. This matters more once there are shortcuts, because a key press without a visible effect is harder still to interpret than a click.

The obvious small step is to attach hint strings beside the present StreamId assignments. I decide against it, because those assignments sit in two methods: streams 1 to 4 are bound once during initialisation, while 5 to 8 are bound in UpdateDynamicProcesses and again after each change. Hints and shortcuts added there would give every stream a second and third description to keep in step with its binding.

So I describe the flow sheet once, as a list of eight entries. Each entry holds the number, the stream control, the process control it belongs to, the process name and the stream id. Binding, hover text, shortcuts and the new message all read that list. BindStreams takes a process control and the container fetched for it, and hands that container to every entry of that process. It sets StreamContainer first and StreamId second, the order the current lines use, in case the control reacts to either setter.

The split between fixed and dynamic processes stays. Nitrogen injection and the demethaniser are still bound from InitializeQValueControls only, and the deethaniser and stabiliser still go through UpdateDynamicProcesses with a fresh GetProcess call each time. Folding all four into the dynamic path would be tempting now that one helper does the work, but it would change when the first four streams are fetched, and nothing here calls for that.

For the hover text I use a standard ToolTip created with the form's components container. That field is declared here as a System.ComponentModel.Container, so I create it at the top of InitializeComponent and let the tooltip register with it, which is the usual Windows Forms arrangement for releasing such a component. One trap is that a tooltip belongs to the exact control under the mouse. LngStreamUI is probably a composite with a button inside it, so a hint set only on the outer control would not appear over the button. SetStreamTip therefore walks the children and gives all of them the same text.

The process name in each entry is a literal such as "Deethaniser". The process controls appear to have a title of their own that could be read instead, but I would be relying on how that property behaves on three different control types just to save four short words. If a title is ever reworded, the list has to follow, and it is a single place to look.

For the keyboard I override ProcessCmdKey on the form, because it sees a key before the focused child treats it as ordinary input. A KeyDown handler would need KeyPreview, and I would have to check what the base form does with that setting. The modifier test is an exact comparison with Keys.Control. That matters because AltGr arrives as Ctrl plus Alt, and on many European layouts AltGr with a digit types a bracket or a brace. Those combinations, and Ctrl+Shift with a digit, must keep going to the base implementation.

Take Ctrl+5 on the main keyboard row. Today this form has no treatment of its own for it in the code I am touching, so nothing there opens stream 5. With the new code, GetShortcutNumber sees Keys.Control as the only modifier and Keys.D5 as the key, returns 5, and the entry for lngstm5 is found. Its hover text reads "Stream 5: Overhead stream (Deethaniser)" with "Ctrl+5" on a second line. Ctrl with numeric pad 5 gives the same number. Ctrl+9 returns 9, finds no entry and goes on to base.ProcessCmdKey, and so does Ctrl+0.

A shortcut differs from a click in one way that is easy to miss. Clicking normally moves focus to the button, so a value half typed in a process control is validated and can raise LngProcessChanged before the stream editor opens. A shortcut that opened the editor directly would leave that value pending and could show a stream from before the recalculation. I therefore focus the stream control first and go on only if it contains the focus. If validation refuses the value, focus stays where it is and the editor does not open. I test ContainsFocus rather than the result of Focus, because a composite control usually passes the focus to its child and would then report false for itself.

Because OpenStream reads Stream from the control after that focus change, it gets whatever a rebinding during validation has just put there. The list entry holds the control and not the stream, so it cannot go stale in between. The click handler and the shortcut both end in OpenStream, which keeps them from drifting apart on the missing-stream case or on the arguments given to frmLngStreamLiquid; the container is still passed with the same "as QFieldDevComponent" cast.

For the missing stream I use a message box owned by the dialog, captioned with the dialog's own title. If lngstm6 has no stream, a click today ends in silence; afterwards it says "Stream 6: NGL stream (Deethaniser) is not available yet." Disabling such buttons would be the other route, but then I would have to track availability on every rebinding, and I would need to know how LngStreamUI looks when disabled. A message given when the user actually asks is smaller and explains itself.

The one place I know of that opens this dialog is the onshore regasification input sheet, which passes the sub-component and its component to the constructor. I leave those parameters alone, so it compiles and behaves as before. The list is filled after InitializeComponent, since it needs the controls, and before InitializeQValueControls, since binding now reads it. Filled any later, the streams would reach the first refresh without containers.

A test should pin the wiring first: after construction, controls 1 and 2 share the nitrogen injection container, 3 and 4 the demethaniser's, 5 and 6 the deethaniser's, and 7 and 8 the stabiliser's, each with its present stream id. A change event should still replace the containers of 5 to 8 only. For the keys, Ctrl with 1 to 8 on either digit block should reach the right stream, while Ctrl+9, Ctrl+Shift+5 and Ctrl+Alt+5 should pass through. It still has to be checked by hand that the base form does not already use Ctrl with a digit, and that the hints show over the button itself.

@@ -4,14 +4,16 @@
  * public constructor builds the controls, places OK/Cancel, then binds each process and stream
  * control before a first refresh. When a process control raises LngProcessChanged, the component
  * is recalculated, the deethaniser and stabiliser streams are rebound, every process and stream
- * control is refreshed and the status bar messages are reloaded. Clicking a stream button opens a
- * modal editor for that stream.
+ * control is refreshed and the status bar messages are reloaded. Clicking a stream button, or
+ * pressing Ctrl with its number, opens a modal editor for that stream, or reports that the stream
+ * is not available yet. Hovering over a stream button names the stream and its process.
  */
 using RalnoTo.Questor.CoreUI;
 using RalnoTo.Questor.Domain.Component;
 using RalnoTo.Questor.Lng;
 using RalnoTo.Questor.Presentation.QValueControls;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -56,6 +58,28 @@
         /// </summary>
         private LngProcessing _LngProcessing;
         private IQTechnicalEngine _LngProcessingTE;
+        /// <summary>
+        /// The stream buttons in number order; binding, hover text and shortcuts all read it.
+        /// </summary>
+        private readonly List<FlowSheetStream> _FlowSheetStreams = new List<FlowSheetStream>();
+
+        /// <summary>
+        /// One numbered stream button together with the process it belongs to.
+        /// </summary>
+        private class FlowSheetStream
+        {
+            public int Number;
+            public LngStreamUI Ctl;
+            public Control ProcessCtl;
+            public string ProcessName;
+            public string StreamId;
+
+            // The process name is needed because two processes have an "NGL stream".
+            public string Description
+            {
+                get { return string.Format("Stream {0}: {1} ({2})", Number, StreamId, ProcessName); }
+            }
+        }
 		#endregion
 		#region 2.2 Constructors
 		/// <summary>
@@ -77,12 +101,70 @@
             _LngProcessing = SubComponent;
             _LngProcessingTE = SubComponent as IQTechnicalEngine;
             PositionCommandButtons();
+            // The stream list needs the controls and is itself needed by the binding below.
+            InitializeFlowSheetStreams();
             // Binding runs after the edited sub-component is stored, because
             // InitializeQValueControls casts _LngProcessing.
             InitializeQValueControls();
 		}
 		#endregion
 		#region 2.3 Methods
+        /// <summary>
+        /// Describes the flow sheet once; the numbers match the button texts.
+        /// </summary>
+        private void InitializeFlowSheetStreams()
+        {
+            AddFlowSheetStream(1, lngstm1, lngprocNitrogenInjection, "Nitrogen injection", "Inlet stream");
+            AddFlowSheetStream(2, lngstm2, lngprocNitrogenInjection, "Nitrogen injection", "Outlet stream");
+            AddFlowSheetStream(3, lngstm3, lngprocDemethaniser, "Demethaniser", "Sales stream");
+            AddFlowSheetStream(4, lngstm4, lngprocDemethaniser, "Demethaniser", "NGL stream");
+            AddFlowSheetStream(5, lngstm5, lngprocDeethaniser, "Deethaniser", "Overhead stream");
+            AddFlowSheetStream(6, lngstm6, lngprocDeethaniser, "Deethaniser", "NGL stream");
+            AddFlowSheetStream(7, lngstm7, lngprocStabiliser, "Stabiliser", "LPG stream");
+            AddFlowSheetStream(8, lngstm8, lngprocStabiliser, "Stabiliser", "Gasoline stream");
+        }
+
+        private void AddFlowSheetStream(int Number, LngStreamUI Ctl, Control ProcessCtl, string ProcessName, string StreamId)
+        {
+            FlowSheetStream FlowStream = new FlowSheetStream();
+            FlowStream.Number = Number;
+            FlowStream.Ctl = Ctl;
+            FlowStream.ProcessCtl = ProcessCtl;
+            FlowStream.ProcessName = ProcessName;
+            FlowStream.StreamId = StreamId;
+            _FlowSheetStreams.Add(FlowStream);
+            SetStreamTip(Ctl, FlowStream.Description + Environment.NewLine + "Ctrl+" + Number);
+        }
+
+        /// <summary>
+        /// A tooltip shows only for the very control under the mouse, so the children of a stream
+        /// control get the same text as the control itself.
+        /// </summary>
+        private void SetStreamTip(Control Ctl, string TipText)
+        {
+            ttpStreams.SetToolTip(Ctl, TipText);
+            foreach (Control C in Ctl.Controls)
+            {
+                SetStreamTip(C, TipText);
+            }
+        }
+
+        /// <summary>
+        /// Hands the stream container of one process to every stream button of that process; the
+        /// buttons share the container and differ only by StreamId.
+        /// </summary>
+        private void BindStreams(Control ProcessCtl, ILngStreamContainer LngStreamContainer)
+        {
+            foreach (FlowSheetStream FlowStream in _FlowSheetStreams)
+            {
+                if (FlowStream.ProcessCtl == ProcessCtl)
+                {
+                    FlowStream.Ctl.StreamContainer = LngStreamContainer;
+                    FlowStream.Ctl.StreamId = FlowStream.StreamId;
+                }
+            }
+        }
+
         private void InitializeQValueControls()
         {
             // The cast throws InvalidCastException if the sub-component does not implement
@@ -92,22 +174,12 @@
             // initialize nitrogen injection
             lngprocNitrogenInjection.ProcessContainer = LngProcessContainer;
             lngprocNitrogenInjection.ProcessType = LngProcessing.LngProcessingSubComponent.ProcessNitrogenInjection;
-            // Both stream buttons of a process share that process's stream container and differ
-            // only by StreamId, so one container serves buttons 1 and 2.
-            ILngStreamContainer LngStreamContainer = (ILngStreamContainer)LngProcessContainer.GetProcess(LngProcessing.LngProcessingSubComponent.ProcessNitrogenInjection);
-            lngstm1.StreamContainer = LngStreamContainer;
-            lngstm1.StreamId = "Inlet stream";
-            lngstm2.StreamContainer = LngStreamContainer;
-            lngstm2.StreamId = "Outlet stream";
+            BindStreams(lngprocNitrogenInjection, (ILngStreamContainer)LngProcessContainer.GetProcess(LngProcessing.LngProcessingSubComponent.ProcessNitrogenInjection));
 
             // initialize demethaniser
             lngprocDemethaniser.ProcessContainer = LngProcessContainer;
             lngprocDemethaniser.ProcessType = LngProcessing.LngProcessingSubComponent.ProcessDemethaniser;
-            LngStreamContainer = (ILngStreamContainer)LngProcessContainer.GetProcess(LngProcessing.LngProcessingSubComponent.ProcessDemethaniser);
-            lngstm3.StreamContainer = LngStreamContainer;
-            lngstm3.StreamId = "Sales stream";
-            lngstm4.StreamContainer = LngStreamContainer;
-            lngstm4.StreamId = "NGL stream";
+            BindStreams(lngprocDemethaniser, (ILngStreamContainer)LngProcessContainer.GetProcess(LngProcessing.LngProcessingSubComponent.ProcessDemethaniser));
             // initialize deethaniser
             lngprocDeethaniser.ProcessContainer = LngProcessContainer;
             // Deethaniser and stabiliser streams are bound in UpdateDynamicProcesses instead of
@@ -142,17 +214,9 @@
         {
             // deethaniser streams
             ILngProcessContainer LngProcessContainer = (ILngProcessContainer)_LngProcessing;
-            ILngStreamContainer LngStreamContainer = (ILngStreamContainer)LngProcessContainer.GetProcess(LngProcessing.LngProcessingSubComponent.ProcessDeethaniser);
-            lngstm5.StreamContainer = LngStreamContainer;
-            lngstm5.StreamId = "Overhead stream";
-            lngstm6.StreamContainer = LngStreamContainer;
-            lngstm6.StreamId = "NGL stream";
+            BindStreams(lngprocDeethaniser, (ILngStreamContainer)LngProcessContainer.GetProcess(LngProcessing.LngProcessingSubComponent.ProcessDeethaniser));
             // stabiliser streams
-            LngStreamContainer = (ILngStreamContainer)LngProcessContainer.GetProcess(LngProcessing.LngProcessingSubComponent.ProcessStabiliser);
-            lngstm7.StreamContainer = LngStreamContainer;
-            lngstm7.StreamId = "LPG stream";
-            lngstm8.StreamContainer = LngStreamContainer;
-            lngstm8.StreamId = "Gasoline stream";
+            BindStreams(lngprocStabiliser, (ILngStreamContainer)LngProcessContainer.GetProcess(LngProcessing.LngProcessingSubComponent.ProcessStabiliser));
         }
 
         /// <summary>
@@ -194,11 +258,14 @@
         private LngStreamUI lngstm8;
         private ProcessDemethaniserUI lngprocDemethaniser;
         private QMessageStatusBar qsbrMain;
+        private System.Windows.Forms.ToolTip ttpStreams;
         private System.ComponentModel.Container components;
         #region 3. Event Handlers (QuestorRii - Category - no documentation required)
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ttpStreams = new System.Windows.Forms.ToolTip(this.components);
             this.lngstm5 = new RalnoTo.Questor.Presentation.LngStreamUI();
             this.lngstm1 = new RalnoTo.Questor.Presentation.LngStreamUI();
             this.lngstm2 = new RalnoTo.Questor.Presentation.LngStreamUI();
@@ -404,24 +471,76 @@
 
         }
         /// <summary>
-        /// Opens a modal editor for the clicked stream; nothing happens if the sender is not a
-        /// stream control or it has no stream yet.
+        /// Opens the clicked stream; nothing happens if the sender is not one of the listed
+        /// stream controls.
         /// </summary>
         private void lngstm_StreamButtonClick(object sender, EventArgs e)
         {
-            LngStreamUI LngStreamUI = sender as LngStreamUI;
-            if (LngStreamUI != null)
-            {
-                LngProcessingStreamLiquid Stream = LngStreamUI.Stream;
-                if (Stream != null)
-                {
-                    // The container is handed over only if it is a QFieldDevComponent, otherwise
-                    // null; the using block disposes the dialog once it closes.
-                    using (frmLngStreamLiquid frmEditLngStreamLiquid = new frmLngStreamLiquid(Stream, LngStreamUI.StreamContainer as QFieldDevComponent))
-                    {
-                        frmEditLngStreamLiquid.ShowDialog();
-                    }
-                }
+            LngStreamUI StreamCtl = sender as LngStreamUI;
+            FlowSheetStream FlowStream = _FlowSheetStreams.Find(S => S.Ctl == StreamCtl);
+            if (FlowStream != null)
+            {
+                OpenStream(FlowStream);
+            }
+        }
+        /// <summary>
+        /// Ctrl with a stream number acts like a click on that stream's button; every other key
+        /// goes on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            int Number = GetShortcutNumber(keyData);
+            FlowSheetStream FlowStream = _FlowSheetStreams.Find(S => S.Number == Number);
+            if (FlowStream == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Take the focus first, as a click would, so that a value still being typed is
+            // validated; if that fails the focus stays put and the stream is not opened.
+            FlowStream.Ctl.Focus();
+            if (FlowStream.Ctl.ContainsFocus)
+            {
+                OpenStream(FlowStream);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the digit pressed together with Ctrl alone, or -1 for any other key. AltGr
+        /// arrives as Ctrl+Alt and must stay free for typing characters.
+        /// </summary>
+        private static int GetShortcutNumber(Keys KeyData)
+        {
+            Keys KeyCode = KeyData & Keys.KeyCode;
+            if ((KeyData & Keys.Modifiers) != Keys.Control)
+            {
+                return -1;
+            }
+            if (KeyCode >= Keys.D0 && KeyCode <= Keys.D9)
+            {
+                return KeyCode - Keys.D0;
+            }
+            if (KeyCode >= Keys.NumPad0 && KeyCode <= Keys.NumPad9)
+            {
+                return KeyCode - Keys.NumPad0;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Opens a modal editor for the stream, or tells the user that there is no stream yet.
+        /// </summary>
+        private void OpenStream(FlowSheetStream FlowStream)
+        {
+            LngProcessingStreamLiquid Stream = FlowStream.Ctl.Stream;
+            if (Stream == null)
+            {
+                MessageBox.Show(this, FlowStream.Description + " is not available yet.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // The container is handed over only if it is a QFieldDevComponent, otherwise
+            // null; the using block disposes the dialog once it closes.
+            using (frmLngStreamLiquid frmEditLngStreamLiquid = new frmLngStreamLiquid(Stream, FlowStream.Ctl.StreamContainer as QFieldDevComponent))
+            {
+                frmEditLngStreamLiquid.ShowDialog();
             }
         }
         /// <summary>
